The session carries two XML payloads, the personalization and the BU plan map, but only as raw text. Any screen code that wants one value from either has to set up its own XML parsing first and decide for itself what an unset payload means. Let callers query each payload as a read-only parsed document straight from the session. An unset or blank payload should give null, and text that is not well formed, or that carries a DTD, should raise the XML parser's own exception. The existing string properties must keep accepting and returning exactly what they do today.

The session holds the personalization and the BU plan map as strings, and the comments on both properties say so plainly: one is raw text that nothing parses, the other is unparsed text with no check that it is well formed. The setter for the plan map assigns the value and does nothing more. That is fine for carrying the payload around, but it stops one step short of what a consumer of XML needs, which is a way to ask for a node.

I know that the category and resource view services copy these payloads into local strings. What they do with them afterwards still has to be checked, but they probably parse them or hand them on to something that does. Each such place then has to choose a parser and decide how to treat a session where the payload was never filled in, and those choices can easily drift apart. The session is the one place that knows both payloads and their empty starting value, so the decision fits here.

The file already imports System.Xml.XPath, and that namespace has the right shape for this. An XPathNavigator over an XPathDocument is read-only and takes XPath queries directly, so a caller cannot believe that changing the parsed form changes the session. An XmlDocument would invite exactly that mistake, because edits to it would never reach the backing string. I therefore add GetPersonalizationNavigator and GetBUPlanMapNavigator, both resting on one private helper so that the two payloads follow the same rules.

I make these methods and not properties. Sessions are handed to services whose names suggest remoting, and a serializer that walks public properties would probably pick up a new one, or choke on its type. A method stays out of that. It also signals that work is done on each call, which is true: every call parses the current string afresh, so a navigator always matches the text at the moment it was asked for. A caller with several queries should keep the navigator it got.

Parsing in the setters is the other obvious route, and I reject it. Today a caller may assign null or malformed text and read it back unchanged, and an exception on assignment would break that. With parsing kept in the new methods, the properties behave as they do now and only a caller who asks for a parsed view can meet a parse error.

Take a fresh session. PersonalizationXML is an empty string, and handing that to an XML reader fails because there is no root element. GetPersonalizationNavigator returns null instead, and it does the same for null and for a string of spaces. Now set the property to <slider start="1"/>. At present the caller gets that text back and has to parse it. With the new method, selecting /slider/@start on the navigator gives a node whose value is 1, while the property still returns the same text.

If the payload is <slider> with no closing tag, the helper lets the XmlException through. Returning null there would make a damaged payload look like an unset one, and the caller would silently fall back to defaults. I build the reader with XmlReader.Create and its default settings, which also refuse a document type declaration with the same exception type. These payloads have no evident need for one, and I state it in the comment so that nobody is surprised. The reader can be closed before the navigator is returned, because XPathDocument loads the whole text in its constructor.

The two property comments and the file header need new wording, since it would no longer be true that nothing here parses the text. Tests should pin down null for null, empty and blank payloads, a successful query on each of the two payloads so that they cannot be swapped, an XmlException for malformed text, and a second call after reassignment seeing the new text. One more should assign malformed text and read it back unchanged through the property.

@@ -2,8 +2,11 @@
  * Carries per-user context for resource management screens as a plain set of string properties:
  * session, tenant, language, user, solution, theme, screen, control and two XML payloads. Every
  * property reads and writes its backing field directly with no validation, so a null assigned by a
- * caller is returned as null. Values start as empty strings except the theme.
+ * caller is returned as null. Values start as empty strings except the theme. The two XML payloads
+ * can also be queried as parsed documents; parsing happens on each such call, never on assignment.
  */
+using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace Welbeza.Solutions.Facade.StrategicPlannerFacade.ResourceManagement
@@ -134,7 +137,8 @@
         }
 
         /// <summary>
-        /// Kept as raw XML text; nothing here parses or checks it.
+        /// Kept as raw XML text and not checked on assignment; use GetPersonalizationNavigator to
+        /// query it.
         /// </summary>
         public string PersonalizationXML
         {
@@ -149,7 +153,18 @@
         }
         
         /// <summary>
-        /// Also held as unparsed XML text, with no check that it is well formed.
+        /// Parses the current PersonalizationXML and returns a read-only navigator over it, or null
+        /// when it is null or blank. Throws XmlException when the text is not well formed or
+        /// contains a DTD.
+        /// </summary>
+        public XPathNavigator GetPersonalizationNavigator()
+        {
+            return CreateNavigator(_personalizationXML);
+        }
+
+        /// <summary>
+        /// Also held as raw XML text, with no check on assignment that it is well formed; use
+        /// GetBUPlanMapNavigator to query it.
         /// </summary>
         public string BUPlanMapXML
         {
@@ -160,6 +175,28 @@
             set
             {
                 _buPlanMapXML = value;
+            }
+        }
+
+        /// <summary>
+        /// Does for BUPlanMapXML what GetPersonalizationNavigator does for PersonalizationXML.
+        /// </summary>
+        public XPathNavigator GetBUPlanMapNavigator()
+        {
+            return CreateNavigator(_buPlanMapXML);
+        }
+
+        private static XPathNavigator CreateNavigator(string xml)
+        {
+            if (xml == null || xml.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // XPathDocument loads everything up front, so the reader can be closed here.
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                return new XPathDocument(reader).CreateNavigator();
             }
         }
     }
